Writes that the graphics registers GX, GY, GZ and GP, or the CO register, cannot take are thrown away without a trace. A text value sent to GX, a GP command of 1500, or a GP command with a mode the bitmap does not know leaves the register untouched and reports nothing. Puzzle authors and players debugging graphics code have no way to see why nothing was drawn. The operand accessor should be able to report these dropped writes through its normal error path when asked to. The default behaviour, and every existing caller, must stay exactly as it is today.

The write path in OperandAccessor.WriteValue treats most registers strictly. Writing to F without a held file reports NoFileHeld, writing to a read-only file reports CannotWriteFile, a full file reports FileFull, and writing to CI reports CannotWriteRegister. The graphics registers and CO are the exception. For GX, GY, GZ and CO, the first statement in each case is a bare "if (!value.HasIntValue()) break;", so a keyword or other non-numeric value leaves g_x, g_y, g_z or co unchanged and never reaches exceptionCallback. GP goes further: besides the non-numeric check, it breaks out for values below 0 and for values of 1000 or more, and the inner block breaks out again when the mode from Sim.Digit(value, 3) is not 0, 1, 2 or 3. The comments above these cases say it directly: "dropped without an error".

This silence is the weakness. Graphics code is exactly the kind of code where a wrong value is hard to spot, because the only symptom is that a sprite does not change. ReadInt already sets a precedent in the same class: when a read is not numeric it reports NumericValueRequired before falling back to 0. The write side has no matching signal for these registers.

I can't just turn the drops into errors everywhere. The Sim builds its accessor with this.Crash as the exception callback, so any report probably ends the exa. Making that unconditional would start crashing existing solutions that happen to write a text value to GX or an out-of-range GP command and currently run fine. The change has to be opt-in, with the default matching today exactly.

I considered a few places for the opt-in. A parameter on WriteValue would touch every write call in Sim's Execute and in WriteInt. A public settable property would give the accessor mutable state, against its own summary, which says it "keeps no mutable state of its own". A constructor argument fits best. The accessor is already configured entirely through its constructor: sim, exa, adjacency, callbacks and the batch list. So I add a trailing optional bool, reportDroppedWrites, defaulting to false, and store it in a readonly field. Sim's seven-argument call keeps compiling and keeps its current behaviour, and the tests that construct accessors are unaffected.

To keep the switch logic readable, I route every drop through one small private helper. It takes the message and calls exceptionCallback(this.exa, message) only when reportDroppedWrites is set. Each drop site then becomes "call the helper, then break", and on the non-reporting path the helper does nothing before the break. That keeps the control flow in each case identical to today when the option is off.

The messages come from the table the file already uses. For a value that is not a number, NumericValueRequired is the obvious choice, and it is the same message ReadInt uses for the mirror situation. For a numeric GP value outside 0..999, or a GP command whose mode is not 0 through 3, no dedicated message exists. CannotWriteRegister is the closest existing one: the register refuses the write, just as CI does. Adding a new entry to ErrorMessages would mean touching a table that probably feeds displayed text and perhaps translations, which is more than this option warrants. So GP range and mode failures report CannotWriteRegister.

In the GP case I fold the two range checks into a single condition, value below 0 or at least 1000, because they now share a body. That is equivalent to the two separate breaks. The mode-3 path, which passes value % 100 to walkingBug.SetRowBits and breaks, stays as it is. For modes 0, 1 and 2 the g_p update is untouched. Only the final else, which currently just breaks, gains the helper call before its break.

Here is what one example gives. Suppose an exa writes a text value to GX. Today, HasIntValue is false, the case breaks, g_x keeps its old value, and no callback runs. With the option off, the same thing happens. With the option on, exceptionCallback receives the exa and NumericValueRequired, and g_x still keeps its old value. The helper only reports and never changes the register.

A second example is a GP write of 12000. The earlier clamp to -9999..9999 turns it into 9999 before the switch, so it reaches GP as a number at least 1000. Today it is dropped silently. With the option on, it reports CannotWriteRegister. A GP write of 450 passes the range check. Its mode is probably 4, going by the existing comment that treats 345 as a mode-3 command, so it falls through to the final else. Today that is a silent drop; with the option on, it is reported.

Some behaviour deliberately stays the same. The forceClear early return comes before any of this, so an exa flagged forceClear still ignores every write without reporting, whatever the option says. Clamping is not a drop: 500 written to GX still stores 120, and -20 written to GZ stores -9, with no report. The register accepted a value, and the per-axis clamp is documented behaviour. Reading GP still reports InvalidRead and returns 0 as before. The option is only about writes.

Every comment my change would make false has to be fixed. The GX comment says non-numbers are "dropped without an error". The GP comment says anything outside 0..999 is "dropped without an error". The mode comment says any other mode "is dropped". Each now needs to say that the register stays unchanged and that a report follows only when reporting is enabled. The file header describes what OperandAccessor does, so it should mention the option in one sentence, and the field gets a doc comment listing the registers it covers.

Tests should pin down three things. First, with the default constructor arguments, writing a non-numeric value to GX, GY, GZ, CO or GP, or an out-of-range or unknown-mode number to GP, produces no callback, and the register keeps its value. This guards the compatibility promise. Second, with reporting enabled, the same writes produce exactly one callback each, with NumericValueRequired for non-numbers and CannotWriteRegister for the GP range and mode cases, and the register still keeps its value. Third, with reporting enabled, valid writes produce no callback: a clamped GX value, a mode-1 GP command, and a mode-3 row command.

Other cases need no change. CI already reports CannotWriteRegister unconditionally, so the option does not touch it. The X, T, M, F and label cases already either accept the value or report, so none of them needs the helper.

@@ -4,7 +4,9 @@
  * on its logic host. Reading M takes a neighbour's pending value, wakes that neighbour and sets
  * carry. Writing a label only queues a change on a shared batch list and locks the label.
  * ReadValue throws for M and F when nothing is available, so callers check with ValidateSource or
- * ValidateOperands first. The other types are small helpers: a Jint scope node, a script object
+ * ValidateOperands first. Writes that the graphics registers or CO cannot take are dropped without
+ * an error unless the accessor is built to report them. The other types are small helpers: a Jint
+ * scope node, a script object
  * holding one value, string and list extensions, a float colour, a menu item record and a call
  * expression node.
  */
@@ -191,8 +193,13 @@
     /// Called after a value is placed in this exa's own M slot.
     /// </summary>
     private readonly Action wakeCallback;
-
-    public OperandAccessor(Sim sim, SimExa exa, System.Collections.Generic.IEnumerable<SimExa> adjacency, CharacterStoryRunner storyRunner, Action<SimExa, string> exceptionCallback, System.Collections.Generic.List<BatchedMemoryChange> batchList, Action wakeCallback)
+    /// <summary>
+    /// When set, writes to GX, GY, GZ, GP and CO that leave the register unchanged report through
+    /// exceptionCallback instead of being dropped without an error. Off by default.
+    /// </summary>
+    private readonly bool reportDroppedWrites;
+
+    public OperandAccessor(Sim sim, SimExa exa, System.Collections.Generic.IEnumerable<SimExa> adjacency, CharacterStoryRunner storyRunner, Action<SimExa, string> exceptionCallback, System.Collections.Generic.List<BatchedMemoryChange> batchList, Action wakeCallback, bool reportDroppedWrites = false)
     {
         this.sim = sim;
         this.exa = exa;
@@ -201,6 +208,7 @@
         this.storyRunner = storyRunner;
         this.batchList = batchList;
         this.wakeCallback = wakeCallback;
+        this.reportDroppedWrites = reportDroppedWrites;
     }
 
     private SimHost Host() => this.exa.LogicHost();
@@ -470,6 +478,18 @@
         this.WriteValue(target, new ExaValue(value));
     }
 
+    /// <summary>
+    /// Handles a write that leaves its target unchanged. Reports message for this exa when
+    /// reportDroppedWrites is set; otherwise the write is dropped without an error.
+    /// </summary>
+    private void DropWrite(string message)
+    {
+        if (this.reportDroppedWrites)
+        {
+            this.exceptionCallback(this.exa, message);
+        }
+    }
+
     public void WriteValue(Operand target, ExaValue value)
     {
         // An exa flagged forceClear ignores every write, including writes to M and to files.
@@ -532,30 +552,53 @@
                     this.exa.fileOffset++;
                     break;
                 case Register.GX:
-                    // Values that are not numbers are dropped without an error. Numbers are
+                    // Values that are not numbers leave the register unchanged and, when
+                    // reportDroppedWrites is set, report NumericValueRequired. Numbers are
                     // clamped per axis: X to -10..120, Y to -10..100, Z to -9..9.
-                    if (!value.HasIntValue()) break;
+                    if (!value.HasIntValue())
+                    {
+                        this.DropWrite(ErrorMessages.NumericValueRequired);
+                        break;
+                    }
                     this.exa.g_x = Utility.Clamp(value.IntValue.Value, -10, 120);
                     break;
                 case Register.GY:
-                    if (!value.HasIntValue()) break;
+                    if (!value.HasIntValue())
+                    {
+                        this.DropWrite(ErrorMessages.NumericValueRequired);
+                        break;
+                    }
                     this.exa.g_y = Utility.Clamp(value.IntValue.Value, -10, 100);
                     break;
                 case Register.GZ:
-                    if (!value.HasIntValue()) break;
+                    if (!value.HasIntValue())
+                    {
+                        this.DropWrite(ErrorMessages.NumericValueRequired);
+                        break;
+                    }
                     this.exa.g_z = Utility.Clamp(value.IntValue.Value, -9, 9);
                     break;
                 case Register.GP:
-                    // GP accepts only numbers from 0 to 999; anything else is dropped without an
-                    // error.
-                    if (!value.HasIntValue()) break;
-                    if (value.IntValue.Value < 0) break;
-                    if (value.IntValue.Value >= 1000) break;
+                    // GP accepts only numbers from 0 to 999. Anything else leaves g_p unchanged;
+                    // with reportDroppedWrites set, a value that is not a number reports
+                    // NumericValueRequired and a number outside 0..999 reports
+                    // CannotWriteRegister.
+                    if (!value.HasIntValue())
+                    {
+                        this.DropWrite(ErrorMessages.NumericValueRequired);
+                        break;
+                    }
+                    if (value.IntValue.Value < 0 || value.IntValue.Value >= 1000)
+                    {
+                        this.DropWrite(ErrorMessages.CannotWriteRegister);
+                        break;
+                    }
                     {
                         // Mode 3 passes the last two decimal digits (value % 100, so 345 gives 45)
                         // as a row to walkingBug.SetRowBits. Modes 0, 1 and 2 clear, set or toggle
                         // one g_p entry, at an index built from Digit(v,1)*10 + Digit(v,2). Any
-                        // other mode is dropped.
+                        // other mode leaves g_p unchanged and, with reportDroppedWrites set,
+                        // reports CannotWriteRegister.
                         int mode = Sim.Digit(value.IntValue.Value, 3);
                         if (mode == 3)
                         {
@@ -581,13 +624,18 @@
                             }
                             else
                             {
+                                this.DropWrite(ErrorMessages.CannotWriteRegister);
                                 break;
                             }
                         }
                     }
                     break;
                 case Register.CO:
-                    if (!value.HasIntValue()) break;
+                    if (!value.HasIntValue())
+                    {
+                        this.DropWrite(ErrorMessages.NumericValueRequired);
+                        break;
+                    }
                     this.exa.co = value.IntValue.Value;
                     break;
                 // CI is read-only: a write reports CannotWriteRegister and leaves CI unchanged.
